The history record can be written, and filled from a reader somebody else has opened, but it offers no way to ask which documents were already produced for one subscription. Anyone who needs that has to write the query and repeat the column names and parameter types.

Callers should be able to get all history entries of a given AboNr, oldest production date first, optionally only from a given production date onwards. Without a usable start date, undated entries belong in the result; with one, they do not. A subscription without entries gives an empty result. Writing entries must stay as it is.

The record knows two things today: Insert writes a row with its three columns, and ReadData copies one row from a DbDataReader that is already positioned. Between the two there is a gap. ReadData expects someone to have built the SELECT, and nothing next to it does that for the most obvious question one asks of a history table, namely what has been produced for this AboNr. A caller has to know the table name, the column names and the parameter types to get there, and all of that knowledge already lives in this class.

I add a static method, ReadForAbo, which takes the IDatabase, the open connection, the AboNr and an optional start date, and returns a list of records. It is static because it produces many records, not one, and because each new record needs the IDatabase that the constructor asks for. An instance method that fills itself would suit a lookup of a single row, but a subscription can have any number of entries. The connection comes in as a plain argument, in the same way that Insert receives it.

For the search values I do not want a second set of OleDbParameter definitions. I fill a filter record with the AboNr and the start date and let it hand out Parameter__AboNr and Parameter__Produktionsdatum. The values compared are then typed and sized the same way as the values Insert sends. If the AboNr column ever changes its length, one place changes and both directions follow. The cost is one throwaway object per call, which does not matter beside a database round trip.

The start date needs a notion of "not given". Parameter__Produktionsdatum already has one: any date whose year is 1800 or lower goes out as NULL. If I passed such a value into a comparison, the condition would be a comparison with NULL and no row would match, which is a nasty result for someone who simply left the date out. So I move the year test into a small helper, IsStoredDate, and use it both for writing and for deciding whether the date condition is part of the query at all. The boundary stays put: year 1800 counts as unset, year 1801 counts as a date.

Take AboNr "A100" with three rows: one undated, one from 2024-02-10 and one from 2024-03-05. Today the class can only copy each of them once a caller has opened a suitable reader. With the new method and no start date, the condition is just [AboNr] = ?, one parameter is bound, and all three come back. With 2024-03-01 as start date the condition gains AND [Produktionsdatum] >= ?, two parameters are bound, and only the row from 2024-03-05 comes back. The undated row drops out because NULL never satisfies the comparison, which is the right answer to "from this date on".

The placeholders are matched by position, so the order of the Add calls matters here just as it does in Insert. I build the condition text and add the parameters side by side, AboNr first and the date second, so that the two cannot drift apart. The SELECT and the INSERT also name the same three columns. I put that list into one constant, and Insert formats it into its statement. The resulting INSERT text is the same as before, and so are its parameters and its exception.

Sorting is by Produktionsdatum and then DokNr, so documents from the same production date come in a stable order. Where undated rows land among the dated ones is up to the database, and I leave it that way. The comparison uses the start date exactly as passed, including a time of day, so a caller who means a whole day should pass midnight. A null AboNr is bound as NULL and equals nothing, so the result is an empty list; rows stored without an AboNr cannot be found this way.

ReadData does the copying for each row, so the new method depends on how ReadDateTime treats a NULL in Produktionsdatum. Since Insert can write such a NULL, it probably copes and returns an unset date, but that still has to be checked before undated rows are relied on.

A test against a small database should pin down the three-row example with and without the start date, a row dated exactly on the start date, which must be included, and an AboNr with no rows, which must give an empty list. A start date in 1800 should behave like no start date, and one in 1801 should exclude the undated row. One round trip through Insert and back confirms that the shared column list still fits the order of the parameters.

@@ -1,9 +1,11 @@
 /*
  * Records one Abo_History row of Produktionsdatum, AboNr and DokNr. ReadData loads it by column
  * name, and Insert writes the three columns through positional parameters without reading a key
- * back.
+ * back. ReadForAbo selects the rows of one AboNr, optionally from a given Produktionsdatum onwards,
+ * and returns them as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using TorroVel.Data;
@@ -12,6 +14,9 @@
 
 public class Abo_history : DataRecord
 {
+  // Column list shared by Insert and ReadForAbo.
+  private const string AboHistoryColumns = "[Produktionsdatum], [AboNr], [DokNr]";
+
   public DateTime Produktionsdatum;
   public string Abonr;
   public string Doknr;
@@ -27,7 +32,7 @@
     // Dates in year 1800 or earlier are written as NULL, which covers an unset field. For example,
     // default(DateTime) has year 1 and becomes NULL, a date in 1800 also becomes NULL, and a date
     // in 1801 is stored as given.
-    if (Produktionsdatum.Year <= 1800)
+    if (!IsStoredDate(Produktionsdatum))
       param.Value = DBNull.Value;
     else
       param.Value = Produktionsdatum;
@@ -62,8 +67,8 @@
     using (var cmd = conn.CreateCommand())
     {
       // Parameters are matched to the three ? placeholders by position, so the Add order must
-      // follow this column list.
-      cmd.CommandText = string.Format("INSERT INTO Abo_History ([Produktionsdatum], [AboNr], [DokNr]) " + "VALUES (?, ?, ?)");
+      // follow AboHistoryColumns.
+      cmd.CommandText = string.Format("INSERT INTO Abo_History ({0}) VALUES (?, ?, ?)", AboHistoryColumns);
       cmd.Parameters.Add(Parameter__Produktionsdatum());
       cmd.Parameters.Add(Parameter__AboNr());
       cmd.Parameters.Add(Parameter__DokNr());
@@ -73,6 +78,48 @@
     }
   }
 
+  // Returns the history of one AboNr, oldest Produktionsdatum first. A since date that would be
+  // written as NULL means no lower limit. With a lower limit, rows without a Produktionsdatum are
+  // left out, because NULL never satisfies the comparison.
+  public static List<Abo_history> ReadForAbo(IDatabase pDatabase, OleDbConnection conn, string abonr, DateTime since = default)
+  {
+    // The filter record supplies the parameters, so the search values have the same type and size
+    // as the values sent by Insert.
+    var filter = new Abo_history(pDatabase) { Abonr = abonr, Produktionsdatum = since };
+    var result = new List<Abo_history>();
+
+    using (var cmd = conn.CreateCommand())
+    {
+      // Each condition is added together with its parameter to keep the positions in step.
+      var condition = "[AboNr] = ?";
+      cmd.Parameters.Add(filter.Parameter__AboNr());
+      if (IsStoredDate(since))
+      {
+        condition += " AND [Produktionsdatum] >= ?";
+        cmd.Parameters.Add(filter.Parameter__Produktionsdatum());
+      }
+
+      cmd.CommandText = string.Format("SELECT {0} FROM Abo_History WHERE {1} ORDER BY [Produktionsdatum], [DokNr]", AboHistoryColumns, condition);
+      using (var reader = cmd.ExecuteReader())
+      {
+        while (reader.Read())
+        {
+          var entry = new Abo_history(pDatabase);
+          entry.ReadData(reader);
+          result.Add(entry);
+        }
+      }
+    }
+
+    return result;
+  }
+
+  // True if the date is stored as given, false if it counts as unset and is written as NULL.
+  private static bool IsStoredDate(DateTime date)
+  {
+    return date.Year > 1800;
+  }
+
   public override void ReadData(DbDataReader reader)
   {
     Produktionsdatum = ReadDateTime(reader, "Produktionsdatum");
